The header row of the partner manifest comes out wrong for several units. For unit 210 every manifest value lands one column too early: the manifest number sits in the delivery staff column, the weight in the manifest number column, and the barcode stays empty. Unit 643 gets the manifest columns, but its manifest number, partner and barcode are blank. Units 650 and 651 have revenue and COD total columns that are never filled. Each listed unit should print every value under its own column, and supporting another unit should not mean keeping two long lists in step. Everything else on the header stays as it is.

The CH table has one row, and its manifest values are written by column position. The block that fills them puts b_so_bke at index 5, the weight at 6, the shipment count at 7, the partner text at 8 and the barcode text at 9. That is correct only when so_bke is the sixth column of the table, and nothing in the code enforces this.

Unit 210 breaks the assumption. For 200 and 210 the code adds nv_phat directly after the first five columns, so nv_phat takes index 5 and the manifest columns start at index 6. Unit 210 is also in both lists of units that get the manifest columns, so its header is filled with every value one column too early. Index 9 exists in that table, so no exception is raised and the empty catch around the last two writes has nothing to hide. The result is simply wrong data.

With values, take unit 210, b_so_cot 1, manifest number BK001, partner text P1, 37 shipments and a kluong sum of 12.5. The present lines store BK001 in nv_phat, 12.5 in so_bke, 37 in tong_kl, P1 in tong_sl and *BK001* in dtac, and they leave barcode empty. The new lines store BK001 in so_bke, 12.5 in tong_kl, 37 in tong_sl, P1 in dtac and *BK001* in barcode, while nv_phat stays empty.

Unit 643 has a different cause. The condition that creates the columns names 643, but the condition that fills them does not. Unless b_kieu_cty is 740, the header has so_bke, dtac and barcode columns with nothing in them. The weight and the count are present only because a later block for 640 to 643 writes tong_kl and tong_sl by name. For manifest BK001 the new lines give 643 the number, the partner text and *BK001* as well.

Both faults come from the same structure. Two conditions of roughly thirty lines each must name the same units, and they repeat several codes within themselves, which makes a missing code hard to spot. I compare them code by code, and 643 is the only difference. One list that answers both questions therefore changes the outcome for no unit except 643.

I keep the codes in a sorted string array, a_dvi_cot_bke, and test it with Array.IndexOf. A set would also work, but the array has fewer than a hundred entries, is searched once per print and needs no further import. The b_kieu_cty check for 740 is not a unit code, so it stays a separate condition inside Fb_CO_COT_BKE. The result goes into one local variable, b_co_cot_bke, which guards both the creation and the filling of the columns, so the two steps cannot disagree again.

A smaller remedy would be to move nv_phat behind the manifest columns and add 643 to the second condition. That cures these two symptoms, but it leaves the next person who inserts a column with the same trap. Writing by name removes the dependency on order altogether. I also keep the columns in the order in which they are created now, in case a template or report reads them by position, which I consider unlikely.

The same reasoning applies to the first five columns. They are filled by index 0 to 4, which is correct at present, but mixing index writes and name writes in one table is what allows the shift to go unnoticed. I write them as tinh, tong, ngay_ht, ten_dvi and ten_bc. Their values do not change, and the replacement title for 330 and 331 still goes to ten_bc inside its existing try.

Units 650 and 651 are the third gap. The code creates tong_thu and tong_cod for them as string columns, but the block that sums dthu and tien_cod runs only for 640 to 643. With dthu values of 100 and 200, the header of 650 has an empty tong_thu now and holds 300 afterwards. I take the sums from the same two shipment columns that the 640 group uses, because the header column names match.

For 650 and 651 I check that the shipment table has the source column before summing it. These units have probably always received the same result shape as 640, but no code reads dthu for them at present, and a print that works must not start failing over a missing column. In that case the total stays blank, as it is now. For 640 to 643 I leave the sums unguarded, because those units already depend on both columns and a silent blank there would hide a real fault.

Once 643 is filled with the other units, the by-name writes of tong_kl and tong_sl in the 640 group are redundant, since they repeat the same sum and the same count. Dropping them has one side effect. If b_so_cot is not 1, those columns do not exist, and the present writes throw for these units. The new lines skip them instead. The calls that the form makes pass 1, so this does not affect a normal print.

Unit 620 keeps its two extra columns, tong_cod and tong_kien, which it fills from tien_cod and sokien at indexes 10 and 11. In the new code they are created and filled next to the common five columns, by name. The empty catch around the partner and barcode writes goes away: the columns are always present when b_co_cot_bke is true, so a failure there would be a programming error that should be visible.

What still has to be checked is the set of templates for unit 210. If someone has compensated for the shift by placing the so_bke field where the weight belongs, that template will now print the manifest number there and has to be corrected. The same goes for any 210 template that prints nv_phat as the manifest number. Nothing here supplies a real value for nv_phat, so I leave it blank rather than guess a source for it.

A test should capture the CH table for one manifest and compare it by column name. It should cover 210 for the shift, 643 for the missing values, 650 for the two totals both with and without dthu in the shipments, 620 for its extra pair, and a plain unit such as 560, whose row must be identical before and after. A unit that is not in the list, with b_kieu_cty other than 740, should still have no so_bke column.

@@ -27,6 +27,32 @@
 {
     public partial class bke_di_660 : fnhap
     {
+        // Units whose header carries the manifest columns in a_cot_bke. This one list decides both
+        // whether the columns are created and whether they are filled, so a new unit is added here
+        // and nowhere else.
+        private static readonly string[] a_dvi_cot_bke =
+        {
+            "120", "130", "141", "142", "148", "150", "160", "170", "190",
+            "210", "230", "250", "251", "252", "253", "254", "255",
+            "260", "261", "262", "280", "290",
+            "300", "310", "320", "330", "331", "332", "340", "350", "351",
+            "360", "380", "390",
+            "400", "401", "402", "420", "430", "450", "460", "470", "490",
+            "500", "510", "520", "530", "531", "550", "560",
+            "570", "571", "572", "590",
+            "610", "611", "620", "630", "631", "640", "641", "642", "643",
+            "650", "651", "660", "680", "681", "682", "683", "684", "685",
+            "700", "710", "720", "730", "740", "741", "743", "780",
+            "840", "841", "842", "850", "860", "861", "890",
+            "900", "910", "920", "930", "950", "990"
+        };
+
+        // Manifest columns of the header, in the order in which they are created.
+        private static readonly string[] a_cot_bke =
+        {
+            "so_bke", "tong_kl", "tong_sl", "dtac", "barcode"
+        };
+
         /// <summary>
         /// b_kieu_in picks the output: "E" exports to Excel, "I" prints through Excel, and any
         /// other value, including null, opens the report preview. When b_so_cot is 1, the listed
@@ -85,70 +111,37 @@
             dt_kq.TableName = "BK";
             d_kq.Tables.Add(dt_kq);
 
-            // The partner text from ma_dtac is written to header column 0 and, for the listed
-            // units, to column 8.
+            // The partner text from ma_dtac is written to header column tinh and, for the units
+            // with manifest columns, to dtac as well.
             string ps_so_bk = ma_dtac.Text;
             //detail
             DataTable dt_shop = new DataTable();
             dt_shop.TableName = "CH";
 
-            // These first five columns sit at positions 0–4 and are filled by index at the lines
-            // below, so their order must not change.
+            // Every unit gets these five columns. Like all header columns they are written by name,
+            // so a column added before or between them does not shift any value.
             dt_shop.Columns.Add("tinh", typeof(string));
             dt_shop.Columns.Add("tong", typeof(string));
             dt_shop.Columns.Add("ngay_ht", typeof(string));
             dt_shop.Columns.Add("ten_dvi", typeof(string));
             dt_shop.Columns.Add("ten_bc", typeof(string));
 
-            // For 200 and 210, nv_phat goes at position 5, ahead of any columns added by the block
-            // below.
+            // 200 and 210 also have nv_phat. No value is written to it here, so it stays blank.
             if (f_kt.ma_dvi == "200" || f_kt.ma_dvi == "210")
             {
                 dt_shop.Columns.Add("nv_phat", typeof(string));
             }
 
-            if ((f_kt.ma_dvi == "560" || f_kt.ma_dvi == "141" || f_kt.ma_dvi == "230" || f_kt.ma_dvi == "148" ||
-                    f_kt.ma_dvi == "142" || f_kt.ma_dvi == "250" || f_kt.ma_dvi == "251" || f_kt.ma_dvi == "252" ||
-                    f_kt.ma_dvi == "253" || f_kt.ma_dvi == "254" || f_kt.ma_dvi == "255" || f_kt.ma_dvi == "531" ||
-                    f_kt.ma_dvi == "530" || f_kt.ma_dvi == "610" || f_kt.ma_dvi == "611" || f_kt.ma_dvi == "630" ||
-                    f_kt.ma_dvi == "631" || f_kt.ma_dvi == "650" || f_kt.ma_dvi == "651" || f_kt.ma_dvi == "260" ||
-                    f_kt.ma_dvi == "261" || f_kt.ma_dvi == "262" || f_kt.ma_dvi == "570" || f_kt.ma_dvi == "571" ||
-                    f_kt.ma_dvi == "572" || f_kt.ma_dvi == "710" || f_kt.ma_dvi == "550" || f_kt.ma_dvi == "720" ||
-                    f_kt.ma_dvi == "590" || f_kt.ma_dvi == "730" || f_kt.ma_dvi == "740" || f_kt.ma_dvi == "741" ||
-                    f_kt.ma_dvi == "743" || f_kt.ma_dvi == "680" || f_kt.ma_dvi == "681" || f_kt.ma_dvi == "682" ||
-                    f_kt.ma_dvi == "683" || f_kt.ma_dvi == "684" || f_kt.ma_dvi == "685" || f_kt.ma_dvi == "150" ||
-                     f_kt.ma_dvi == "260" || f_kt.ma_dvi == "300" || f_kt.ma_dvi == "460" || f_kt.ma_dvi == "360" || 
-                    f_kt.ma_dvi == "300" || f_kt.ma_dvi == "642" || f_kt.ma_dvi == "320" || f_kt.ma_dvi == "620" || 
-                    f_kt.ma_dvi == "470" || f_kt.ma_dvi == "380" || f_kt.ma_dvi == "390" || f_kt.ma_dvi == "400" || f_kt.ma_dvi == "401" || 
-                    f_kt.ma_dvi == "402" || f_kt.ma_dvi == "290" ||
-                    f_kt.ma_dvi == "420" || f_kt.ma_dvi == "430" || f_kt.ma_dvi == "310" || f_kt.ma_dvi == "450" ||
-                    f_kt.ma_dvi == "460" || f_kt.ma_dvi == "190" || f_kt.ma_dvi == "500" || f_kt.ma_dvi == "330" || f_kt.ma_dvi == "331" ||
-                    f_kt.ma_dvi == "332" ||
-                    f_kt.ma_dvi == "280" || f_kt.ma_dvi == "340" || f_kt.ma_dvi == "510" || f_kt.ma_dvi == "660" || 
-                    f_kt.ma_dvi == "460" || f_kt.ma_dvi == "850" || f_kt.ma_dvi == "210" ||
-                    f_kt.ma_dvi == "920" || f_kt.ma_dvi == "900" || f_kt.ma_dvi == "910" || f_kt.ma_dvi == "890" ||
-                    f_kt.ma_dvi == "510" || f_kt.ma_dvi == "350" || f_kt.ma_dvi == "351" || f_kt.ma_dvi == "930" || 
-                    f_kt.ma_dvi == "130" ||
-                    f_kt.ma_dvi == "950" || f_kt.ma_dvi == "490" || f_kt.ma_dvi == "640" || f_kt.ma_dvi == "641" || f_kt.ma_dvi == "642" ||
-                    f_kt.ma_dvi == "650" || f_kt.ma_dvi == "651" || f_kt.ma_dvi == "520" || f_kt.ma_dvi == "160" || f_kt.ma_dvi == "170" || f_kt.ma_dvi == "120"
-                    || f_kt.ma_dvi == "710" || f_kt.ma_dvi == "550" || b_kieu_cty == "740" || f_kt.ma_dvi == "990" || f_kt.ma_dvi == "780" ||
-                    f_kt.ma_dvi == "700" || f_kt.ma_dvi == "860" || f_kt.ma_dvi == "861" ||
-                    f_kt.ma_dvi == "840" || f_kt.ma_dvi == "841" || f_kt.ma_dvi == "842" || f_kt.ma_dvi == "643") & b_so_cot == 1)
-            {
-                dt_shop.Columns.Add("so_bke", typeof(string));
-                dt_shop.Columns.Add("tong_kl", typeof(string));
-                dt_shop.Columns.Add("tong_sl", typeof(string));
-                dt_shop.Columns.Add("dtac", typeof(string));
-                dt_shop.Columns.Add("barcode", typeof(string));
-                if (f_kt.ma_dvi == "620")
-                {
-                    dt_shop.Columns.Add("tong_cod", typeof(string));
-                    dt_shop.Columns.Add("tong_kien", typeof(string));
-                }
-            }
-
-            // For 650/651 the extra totals are string columns, added after the positional block so
-            // that block's indexes do not shift.
+            // Decided once here and used again when the row is filled, so the columns that exist
+            // and the columns that get a value are always the same.
+            bool b_co_cot_bke = Fb_CO_COT_BKE(f_kt.ma_dvi, b_so_cot);
+            if (b_co_cot_bke)
+            {
+                P_THEM_COT_BKE(dt_shop, f_kt.ma_dvi);
+            }
+
+            // For 650/651 the extra totals are string columns, unlike the float columns that
+            // 640-643 get below.
             if (f_kt.ma_dvi == "650" || f_kt.ma_dvi == "651")
             {
                 dt_shop.Columns.Add("tong_thu", typeof(string));
@@ -181,79 +174,27 @@
 
             // The header always has exactly one row, and every write below targets row 0.
             dt_shop.Rows.Add();
-            dt_shop.Rows[0][0] = ps_so_bk;
+            dt_shop.Rows[0]["tinh"] = ps_so_bk;
             // This is the shipment count; for example, 37 returned rows store "37" in the string
             // column tong.
-            dt_shop.Rows[0][1] = dt.Rows.Count;
-            dt_shop.Rows[0][2] = ngay_ht.Text;
-            dt_shop.Rows[0][3] = f_kt.ten_dvi;
+            dt_shop.Rows[0]["tong"] = dt.Rows.Count;
+            dt_shop.Rows[0]["ngay_ht"] = ngay_ht.Text;
+            dt_shop.Rows[0]["ten_dvi"] = f_kt.ten_dvi;
             // Default title. For 330/331 it is replaced by ten_nsd from the second result table,
             // and if that table or row is missing the empty catch keeps the default.
-            dt_shop.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
+            dt_shop.Rows[0]["ten_bc"] = "BẢN KÊ ĐỐI TÁC";
             try
             {
                 if (f_kt.ma_dvi == "330" || f_kt.ma_dvi == "331")
                 {
-                    dt_shop.Rows[0][4] = d_dc.Tables[1].Rows[0]["ten_nsd"].ToString();
+                    dt_shop.Rows[0]["ten_bc"] = d_dc.Tables[1].Rows[0]["ten_nsd"].ToString();
                 }
             }
             catch { }
 
-            if ((f_kt.ma_dvi == "560" || f_kt.ma_dvi == "141" || f_kt.ma_dvi == "230" ||
-                       f_kt.ma_dvi == "142" || f_kt.ma_dvi == "148" || f_kt.ma_dvi == "251" ||
-                       f_kt.ma_dvi == "250" || f_kt.ma_dvi == "252" || f_kt.ma_dvi == "253" ||
-                       f_kt.ma_dvi == "254" || f_kt.ma_dvi == "255" || f_kt.ma_dvi == "530" ||
-                       f_kt.ma_dvi == "531" || f_kt.ma_dvi == "610" || f_kt.ma_dvi == "611" ||
-                       f_kt.ma_dvi == "630" || f_kt.ma_dvi == "631" || f_kt.ma_dvi == "650" ||
-                       f_kt.ma_dvi == "651" || f_kt.ma_dvi == "260" || f_kt.ma_dvi == "261" ||
-                       f_kt.ma_dvi == "262" || f_kt.ma_dvi == "570" || f_kt.ma_dvi == "571" ||
-                       f_kt.ma_dvi == "572" || f_kt.ma_dvi == "720" || f_kt.ma_dvi == "590" ||
-                       f_kt.ma_dvi == "730" || f_kt.ma_dvi == "740" || f_kt.ma_dvi == "741" ||
-                       f_kt.ma_dvi == "743" || f_kt.ma_dvi == "680" || f_kt.ma_dvi == "681" ||
-                       f_kt.ma_dvi == "682" || f_kt.ma_dvi == "683" || f_kt.ma_dvi == "684" ||
-                       f_kt.ma_dvi == "685" || f_kt.ma_dvi == "150" || f_kt.ma_dvi == "260" ||
-                       f_kt.ma_dvi == "300" || f_kt.ma_dvi == "460" || f_kt.ma_dvi == "360" ||
-                       f_kt.ma_dvi == "642" || f_kt.ma_dvi == "320" || f_kt.ma_dvi == "620" || f_kt.ma_dvi == "470" ||
-                       f_kt.ma_dvi == "380" || f_kt.ma_dvi == "390" || f_kt.ma_dvi == "400" ||
-                       f_kt.ma_dvi == "401" || f_kt.ma_dvi == "402" || f_kt.ma_dvi == "290" ||
-                       f_kt.ma_dvi == "420" || f_kt.ma_dvi == "430" || f_kt.ma_dvi == "310" ||
-                       f_kt.ma_dvi == "450" || f_kt.ma_dvi == "190" || f_kt.ma_dvi == "500" || f_kt.ma_dvi == "330" ||
-                       f_kt.ma_dvi == "331" || f_kt.ma_dvi == "332" ||
-                       f_kt.ma_dvi == "280" || f_kt.ma_dvi == "340" || f_kt.ma_dvi == "660" || f_kt.ma_dvi == "460" ||
-                       f_kt.ma_dvi == "850" || f_kt.ma_dvi == "210" || f_kt.ma_dvi == "900" ||
-                       f_kt.ma_dvi == "920" || f_kt.ma_dvi == "910" || f_kt.ma_dvi == "890" ||
-                       f_kt.ma_dvi == "510" || f_kt.ma_dvi == "350" || f_kt.ma_dvi == "351" ||
-                       f_kt.ma_dvi == "930" || f_kt.ma_dvi == "130" || f_kt.ma_dvi == "950" || f_kt.ma_dvi == "490" ||
-                       f_kt.ma_dvi == "640" || f_kt.ma_dvi == "641" || f_kt.ma_dvi == "642" ||
-                       f_kt.ma_dvi == "650" || f_kt.ma_dvi == "651" || f_kt.ma_dvi == "520" || f_kt.ma_dvi == "160" || f_kt.ma_dvi == "170" || 
-                       f_kt.ma_dvi == "120" || f_kt.ma_dvi == "710" || f_kt.ma_dvi == "550" || b_kieu_cty == "740" || f_kt.ma_dvi == "990" || f_kt.ma_dvi == "780" || f_kt.ma_dvi == "700" ||
-                       f_kt.ma_dvi == "860" || f_kt.ma_dvi == "861" || f_kt.ma_dvi == "840" || 
-                       f_kt.ma_dvi == "841" || f_kt.ma_dvi == "842") & b_so_cot == 1)
-            {
-                // Writes by position and assumes so_bke, tong_kl, tong_sl, dtac and barcode are at
-                // indexes 5–9. tong_kl is the bang.Fn_TIM_TONG result over the kluong column.
-                dt_shop.Rows[0][5] = b_so_bke;
-                dt_shop.Rows[0][6] = bang.Fn_TIM_TONG(dt, "kluong");
-                dt_shop.Rows[0][7] = dt.Rows.Count;
-                // If columns 8 or 9 are absent, the empty catch skips the partner and barcode
-                // values.
-                try
-                {
-                    dt_shop.Rows[0][8] = ps_so_bk;
-                    // The barcode text is the manifest number wrapped in asterisks; for example,
-                    // BK001 becomes *BK001*.
-                    dt_shop.Rows[0][9] = "*" + b_so_bke + "*";
-                }
-                catch
-                {
-                }
-                if (f_kt.ma_dvi == "620")
-                {
-                    // Only 620 has positions 10 and 11, which hold the tien_cod and sokien results
-                    // in that order.
-                    dt_shop.Rows[0][10] = bang.Fn_TIM_TONG(dt, "tien_cod");
-                    dt_shop.Rows[0][11] = bang.Fn_TIM_TONG(dt, "sokien");
-                }
+            if (b_co_cot_bke)
+            {
+                P_GHI_COT_BKE(dt_shop.Rows[0], dt, f_kt.ma_dvi, b_so_bke, ps_so_bk);
             }
             dt_shop.Rows[0]["ten_bke"] = this.ten_ctu.Text;
             dt_shop.Rows[0]["ngay_dk_den"] = b_ngay_dk_den;
@@ -290,10 +231,14 @@
             }
             if (f_kt.ma_dvi == "640" || f_kt.ma_dvi == "641" || f_kt.ma_dvi == "642" || f_kt.ma_dvi == "643")
             {
-                dt_shop.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dt, "kluong");
-                dt_shop.Rows[0]["tong_sl"] = dt.Rows.Count;
+                // tong_kl and tong_sl are already filled together with the manifest columns.
                 dt_shop.Rows[0]["tong_thu"] = bang.Fn_TIM_TONG(dt, "dthu");
                 dt_shop.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(dt, "tien_cod");
+            }
+            if (f_kt.ma_dvi == "650" || f_kt.ma_dvi == "651")
+            {
+                P_GHI_TONG_NEU_CO(dt_shop.Rows[0], "tong_thu", dt, "dthu");
+                P_GHI_TONG_NEU_CO(dt_shop.Rows[0], "tong_cod", dt, "tien_cod");
             }
             // d_kq now holds BK and CH, the table names the templates and the report bind to.
             d_kq.Tables.Add(dt_shop);
@@ -380,5 +325,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the header gets the manifest columns. This needs b_so_cot 1 and either a
+        /// unit from a_dvi_cot_bke or b_kieu_cty 740.
+        /// </summary>
+        private bool Fb_CO_COT_BKE(string b_ma_dvi, int b_so_cot)
+        {
+            if (b_so_cot != 1)
+            {
+                return false;
+            }
+            // b_kieu_cty 740 gets the columns whatever the unit code is.
+            return b_kieu_cty == "740" || Array.IndexOf(a_dvi_cot_bke, b_ma_dvi) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the manifest columns to the header table b_ch. Every column added here is filled
+        /// by P_GHI_COT_BKE, so the two methods must be changed together.
+        /// </summary>
+        private void P_THEM_COT_BKE(DataTable b_ch, string b_ma_dvi)
+        {
+            foreach (string b_cot in a_cot_bke)
+            {
+                b_ch.Columns.Add(b_cot, typeof(string));
+            }
+            // Only 620 shows the COD and piece totals next to the manifest columns.
+            if (b_ma_dvi == "620")
+            {
+                b_ch.Columns.Add("tong_cod", typeof(string));
+                b_ch.Columns.Add("tong_kien", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns that P_THEM_COT_BKE adds. b_dong is the header row, b_ct holds the
+        /// shipment rows and b_doi_tac is the partner text.
+        /// </summary>
+        private void P_GHI_COT_BKE(DataRow b_dong, DataTable b_ct, string b_ma_dvi, string b_so_bke, string b_doi_tac)
+        {
+            b_dong["so_bke"] = b_so_bke;
+            b_dong["tong_kl"] = bang.Fn_TIM_TONG(b_ct, "kluong");
+            b_dong["tong_sl"] = b_ct.Rows.Count;
+            b_dong["dtac"] = b_doi_tac;
+            // The barcode text is the manifest number wrapped in asterisks; for example, BK001
+            // becomes *BK001*.
+            b_dong["barcode"] = "*" + b_so_bke + "*";
+            if (b_ma_dvi == "620")
+            {
+                b_dong["tong_cod"] = bang.Fn_TIM_TONG(b_ct, "tien_cod");
+                b_dong["tong_kien"] = bang.Fn_TIM_TONG(b_ct, "sokien");
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of shipment column b_cot_ct to header column b_cot_ch. If the shipment
+        /// table has no such column, the header value stays blank and the print goes on.
+        /// </summary>
+        private void P_GHI_TONG_NEU_CO(DataRow b_dong, string b_cot_ch, DataTable b_ct, string b_cot_ct)
+        {
+            if (!b_ct.Columns.Contains(b_cot_ct))
+            {
+                return;
+            }
+            b_dong[b_cot_ch] = bang.Fn_TIM_TONG(b_ct, b_cot_ct);
+        }
+
     }
 }
